The rows for snoozed and removed alerts always show the snooze end and the creation time on a 12-hour clock. Users who read 24-hour time have to convert, and where the culture has no AM/PM text, half past two at night and in the afternoon look the same. Let a page that hosts the row choose, from XAML or a binding, a 24-hour display for both times. Rows that do not ask for it must keep today's text exactly. Changing the choice while a row is on screen should update its times straight away.

The row prints two moments: the snooze end in FirstRowRight and the creation time in ThirdRowRight. Both go through ToLocalTimeWrapper and then ToString with the same literal, "dd/MMM hh:mm tt". The pattern is written out twice, and nothing on the view influences it, so a page that wants another clock has no way to ask for one.

The pattern has a weak spot beyond taste. The hh part runs from 01 to 12, so only tt separates morning from afternoon. The tt text comes from the current culture, and some cultures probably supply an empty designator, depending on the runtime's culture data. In such a culture 02:30 and 14:30 both end up as 02:30 with a trailing space, and a snooze end read that way can be twelve hours off.

I want a choice on the view rather than a new fixed pattern. Switching everyone to HH would change text that present users are used to, and taking the culture's own short time pattern would change the default as well, in ways that differ per device. A boolean bindable property with false as its default leaves every existing row as it is. It follows the way the view already exposes its commands, so XAML can set it or bind it like the rest.

I also considered a free format string as the property. It would be more flexible, but a mistyped pattern in XAML could throw while a row is being filled, or could quietly drop the month. Two known patterns behind a boolean cover the actual need, and the constants keep each pattern in one place. The 24-hour one is "dd/MMM HH:mm": the same day and month part, capital HH, and no tt, because the designator has nothing left to say.

Take a snooze that ends on 5 March at 14:30 local time, in an English culture with a slash as date separator. The present line gives "05/Mar 02:30 PM". With the option off the new code uses the identical pattern and gives the same string; with it on the result is "05/Mar 14:30". A creation time of five past midnight on the same day reads "05/Mar 12:05 AM" today and "05/Mar 00:05" with the option on. Midnight is the case where a lower-case hh slipped into the second pattern would show at once.

The order in which properties arrive matters. A page may set the alert first and the clock choice second, or a binding may change the choice later. HandleProperyChange currently reacts only to "ActionAlert", so a property that is merely read during a reload would be ignored in those cases. The handler therefore needs a second branch for "Use24HourClock". When the option is set before the alert there is nothing to redraw yet, and the normal reload picks up the value.

For that second branch I could simply call ReloadData, but that goes over every label and probably the alert button too, most of which do not depend on the clock. I prefer to move the two time labels into their own method, ReloadTimestamps, which ReloadData calls as well. Both paths then share one piece of code and the two labels cannot drift into different clocks.

ReloadTimestamps can now run without an alert, for instance when the option is set on an empty row. ReloadData checks for null before it goes on, but the new branch bypasses that check, so the method needs its own early return. Leaving the labels alone is right there, since an empty row has no times to show. The condition on the snooze end carries over as it stands: a value appears only when Action equals the Snooze name and SnoozeEnd has a value, otherwise the label is an empty string. A removed alert thus still shows no time on its first row under either clock.

I keep the conversion call in place and vary only the string passed to ToString. That way I need not assume what type ToLocalTimeWrapper returns, and the conversion itself is untouched. The new property can stay at the default binding mode, because the view only reads the choice and never writes it back. The comment that explains the 12-hour example moves along with the pattern and gains the 24-hour counterpart.

A test should pin the default first: with the option untouched, both labels match the present pattern for an afternoon time. Then the same alert with the option on, including a time just after midnight. Next, switching the option after the alert is set, in both directions, and expecting both labels to follow. Finally, switching it with no alert, which must neither throw nor put text in the labels, and a removed alert, whose first-row time stays empty.

@@ -48,6 +48,22 @@
             set { SetValue(NavigateToChartCommandProperty, value); }
         }
 
+        private const string TwelveHourPattern = "dd/MMM hh:mm tt";
+        private const string TwentyFourHourPattern = "dd/MMM HH:mm";
+
+        /// <summary>
+        /// False, the default, shows the times on a 12-hour clock; true shows them on a 24-hour
+        /// clock without the AM/PM designator. HandleProperyChange matches this name as a string
+        /// as well.
+        /// </summary>
+        public static readonly BindableProperty Use24HourClockProperty = BindableProperty.Create("Use24HourClock", typeof(bool), typeof(RemovedAlertListItemView), false);
+
+        public bool Use24HourClock
+        {
+            get { return (bool)GetValue(Use24HourClockProperty); }
+            set { SetValue(Use24HourClockProperty, value); }
+        }
+
         /// <summary>
         /// Plain property rather than bindable; the constructor sets it once.
         /// </summary>
@@ -71,6 +87,11 @@
             {
                 ReloadData();
             }
+            else if (e.PropertyName == "Use24HourClock")
+            {
+                // Only the two times depend on the clock, so the rest of the row is left alone.
+                ReloadTimestamps();
+            }
         }
 
         /// <summary>
@@ -88,6 +109,30 @@
             ThirdRowRight.Text = string.Empty;
         }
 
+        /// <summary>
+        /// The 12-hour pattern gives, for example, "05/Mar 02:30 PM" and the 24-hour pattern
+        /// "05/Mar 14:30".
+        /// </summary>
+        private string TimestampPattern
+        {
+            get { return Use24HourClock ? TwentyFourHourPattern : TwelveHourPattern; }
+        }
+
+        /// <summary>
+        /// Fills the snooze end and the creation time, both converted to local time. Without an
+        /// alert the labels stay as they are.
+        /// </summary>
+        private void ReloadTimestamps()
+        {
+            if (ActionAlert == null)
+            {
+                return;
+            }
+
+            FirstRowRight.Text = ActionAlert.Action == ActionAlerts.Snooze.ToString() && ActionAlert.SnoozeEnd.HasValue ? ActionAlert.SnoozeEnd.Value.ToLocalTimeWrapper().ToString(TimestampPattern) : string.Empty;
+            ThirdRowRight.Text = ActionAlert.DateCreated.ToLocalTimeWrapper().ToString(TimestampPattern);
+        }
+
         private void ReloadData()
         {
             if (ActionAlert == null)
@@ -100,9 +145,6 @@
             // Action is compared with the enum's name as a string, so any other value, including
             // null, shows Removed.
             FirstRowLeft.Text = ActionAlert.Action == ActionAlerts.Snooze.ToString() ? Translations.Translations.Snoozed : Translations.Translations.Removed;
-            // The 12-hour pattern gives, for example, "05/Mar 02:30 PM" after conversion to local
-            // time.
-            FirstRowRight.Text = ActionAlert.Action == ActionAlerts.Snooze.ToString() && ActionAlert.SnoozeEnd.HasValue ? ActionAlert.SnoozeEnd.Value.ToLocalTimeWrapper().ToString("dd/MMM hh:mm tt") : string.Empty;
 
             // A null ValidAlert joins two translations into "Valid: Unknown" rather than picking
             // one.
@@ -110,7 +152,9 @@
             SecondRowRight.Text = ActionAlert.Remark;
 
             ThirdRowLeft.Text = Translations.Translations.DateCreated;
-            ThirdRowRight.Text = ActionAlert.DateCreated.ToLocalTimeWrapper().ToString("dd/MMM hh:mm tt");
+
+            // Fills FirstRowRight and ThirdRowRight.
+            ReloadTimestamps();
 
             // An unparsable or null AlertType string falls back to None, so the button always gets
             // a defined type.
